The unit comparers treat every unit that belongs to none of their categories as the same unit. The lookup probably gives back an empty category set for such a unit. Two unrelated units then compare equal and share one hash bucket, together with null. In a set or dictionary keyed by one of these comparers, one unrelated unit silently replaces another. A unit with no applicable category should only equal itself, by the unit's own equality. A comparer with an empty category set makes no sense and should be refused outright rather than lumping every unit together.

The comparer decides equality by asking each unit for `GetApplicableUnitCategories(m_ApplicableCategories)` and comparing the two results. `GetHashCode` returns the same result cast to `int`. The field and the comment both speak of resolving to the "same applicable categories". That suggests the call filters the unit's categories down to the ones this comparer cares about, so it probably works as a flags intersection. A unit that belongs to none of them then resolves to the empty value, which is `default(e_ApplicableUnitCategories)`.

The weakness sits in that empty result. Take two distinct units, neither of which applies to insulation, and compare them with `InsulationTypeUnit`. Today `object.Equals(x, y)` is false and neither is null. Both resolve to the default value, so the final comparison is default equals default and `Equals` returns true. `GetHashCode` gives 0 for both, which is also the value it reserves for null. The comparer therefore claims the two units are interchangeable. A hash set keyed by it would keep only the first, and a dictionary lookup for the second would find the first. Having no category in common is not evidence that two units are the same.

What I want is simple. When either unit resolves to nothing applicable, the category comparison should not decide the result. The earlier `object.Equals` check has already given the unit's own verdict: if it said equal we returned true, and if we reach the category step it said not equal. So a unit with no category should be unequal to anything it was not already equal to. With the same two units, `Equals` becomes false. A unit that does resolve, say to the heat sink category under `HeatSinkUnit`, still compares exactly as before. Two such units are equal when their resolved values match, and the hash is still that value cast to `int`.

The hash has to follow the same rule. For a unit with no applicable category I return `obj.GetHashCode()`. Under the new `Equals`, such a unit is equal to another only through `object.Equals`, so the unit's own hash is the consistent choice. This relies on `Unit` keeping its own `Equals` and `GetHashCode` in agreement, which it probably does. Resolved units keep hashing to the cast category value, so existing buckets for applicable units do not move. Null still hashes to 0.

I could have hashed all unresolved units to one fixed sentinel instead. That is legal, but it would still put every unrelated unit into one bucket and make lookups degrade. The unit's own hash avoids that. I also considered comparing unresolved units by reference rather than falling back to `object.Equals`. The first line of `Equals` already uses the unit's own equality, though, and staying with it keeps the two halves of the comparer consistent.

To avoid calling the lookup in two shapes, I add a small private helper. It resolves the categories for a unit and reports whether the result is non-empty. `Equals` calls it for both units in one short-circuiting condition. When the condition is false, both out values are definitely assigned, so the final comparison reads them safely. `GetHashCode` calls it once. The comments in both methods change: the hash comment claimed the enum value is always the hash, and that is no longer true for unresolved units.

The same edge case exists at construction. A comparer built with the empty category set would resolve every unit to empty. Under the old code it would declare all units equal, and under the new code it would fall back to plain unit equality while claiming to compare categories. The constructor is private and the four shared instances pass named categories. So rejecting the default value with an `ArgumentException` costs nothing today and stops a later fifth instance from quietly misbehaving. This needs `using System;`. One assumption should be checked: the four named categories are probably non-zero flag values. If one of them were zero, the static initialiser would throw, and that is exactly the misconfiguration the guard exists to expose.

Callers that compare units which do resolve see no change in results or hashes. The visible difference is that two distinct units outside the comparer's categories stop being equal. Collections keyed by these comparers may therefore now hold entries that used to collapse into one. That is the intended fix, and I mention it in the class remarks.

A test should compare two distinct units that resolve to no applicable category, expect `Equals` to be false, and expect each hash to match the unit's own hash. It should compare a unit with itself and expect true. It should check that two different unit objects resolving to the same category are still equal and share a hash. It should also cover a null against an unresolved unit, which must stay false, and two nulls, which must stay true with hash 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Galvinia.Common.Base.Units;
 using Galvinia.Common.DomainObjects.Interfaces;
@@ -7,6 +8,9 @@
     /// <summary>Provides equality comparisons of data entities based on the unit category applicable to those data entities. Such comparisons are made
     /// suitable for use within data stores via hashing.</summary>
     /// <typeparam name="T">The type of the data entity to be compared.</typeparam>
+    /// <remarks>A unit that resolves to none of the applicable categories has no category identity. Such a unit is only equal to
+    /// units it already equals by its own equality, and it hashes by its own hashcode rather than sharing one bucket with every
+    /// other unrelated unit.</remarks>
     public class UnitEqualityComparer<T> : EqualityComparer<Unit>
         where T: IUserDefinableEntity
     {
@@ -45,7 +49,22 @@
 
         private UnitEqualityComparer(e_ApplicableUnitCategories applicableCategories)
         {
+            // A comparer without any applicable categories would resolve every unit to the empty
+            // category set, so it could never tell units apart by category.
+            if (applicableCategories == default(e_ApplicableUnitCategories))
+                throw new ArgumentException("At least one applicable unit category must be specified.", nameof(applicableCategories));
             m_ApplicableCategories = applicableCategories;
+        }
+
+
+        /// <summary>Resolves the categories of a unit that apply to this comparer.</summary>
+        /// <param name="unit">The non-null unit to resolve.</param>
+        /// <param name="categories">The applicable categories of the unit.</param>
+        /// <returns><c>true</c> if the unit resolves to at least one applicable category; otherwise, <c>false</c>.</returns>
+        private bool TryResolveCategories(Unit unit, out e_ApplicableUnitCategories categories)
+        {
+            categories = unit.GetApplicableUnitCategories(m_ApplicableCategories);
+            return categories != default(e_ApplicableUnitCategories);
         }
 
 
@@ -60,9 +79,13 @@
             if (object.Equals(x, y)) return true;
             // A null is never equal to a non-null unit.
             if ((object)x == null || (object)y == null) return false;
+            // A unit that resolves to none of the applicable categories has no category identity.
+            // It was already found unequal by its own equality above, so it stays unequal here.
+            e_ApplicableUnitCategories xCategories, yCategories;
+            if (!TryResolveCategories(x, out xCategories) || !TryResolveCategories(y, out yCategories)) return false;
             // Units are equal when they resolve to the same applicable categories, even if they
             // are different unit objects.
-            return x.GetApplicableUnitCategories(m_ApplicableCategories) == y.GetApplicableUnitCategories(m_ApplicableCategories);
+            return xCategories == yCategories;
         }
 
         /// <summary>Calculates a hashcode for a data entity based on the applicable categories of its unit.</summary>
@@ -72,9 +95,13 @@
         {
             // All nulls hash to 0, which agrees with Equals treating two nulls as equal.
             if (obj == null) return 0;
-            // The hash is the category enum value itself, so units that Equals treats as equal
-            // always hash the same.
-            return (int)obj.GetApplicableUnitCategories(m_ApplicableCategories);
+            // A unit without any applicable category is only equal by its own equality, so it
+            // hashes by its own hashcode instead of sharing one bucket with all such units.
+            e_ApplicableUnitCategories categories;
+            if (!TryResolveCategories(obj, out categories)) return obj.GetHashCode();
+            // Otherwise the hash is the category enum value itself, so units that Equals treats
+            // as equal by category always hash the same.
+            return (int)categories;
         }
     }
 }
